Login callbacks can get lost or start duplicate requests. If every waiting callback unregisters while a login is still running, the next registration starts a second login even though the first is still in flight. If a callback registers again from inside its own login callback, for example to retry after a failure, it is silently dropped and no login starts. A new login should start only when none is running, and re-registering from a callback must work.

At present, `registerLoginEvent` decides whether to start a network login by checking whether `loginEvent` already holds any delegates. `loginDidFinish` invokes `loginEvent` and only then sets it to null. So "callbacks are waiting" is used to mean "a login is running", and the two can drift apart in both directions.

The first drift comes from `unRegisterLoginEvent`. Some screens, such as the Facebook connect and gift screens, probably unregister when they go away. Say one screen registers callback A and login #1 starts. A then unregisters, which leaves `loginEvent` null while the request is still in flight. Another screen registers B. `bHasEvent` is false, so `_login` runs again. Two requests are now outstanding. The first one to finish calls B and clears the list, and the second finishes with nobody listening but still overwrites `rcvLogin` if it succeeds. With an explicit in-flight flag, B just joins the pending login, and only one request goes out.

The second drift is re-entrancy. On failure, a callback may call `registerLoginEvent` on itself to retry. At that moment `loginEvent` is still non-null, so `bHasEvent` is true. The callback is added back, no login starts, and then `loginDidFinish` sets `loginEvent = null` and erases it. The retry silently never happens. The fix is to copy the delegate into a local, clear `loginEvent`, reset the in-flight flag, and only then invoke the copy. A callback that re-registers then finds no login running, starts a fresh one, and stays registered for it.

I am using a dedicated `loginInProgress` instance field rather than trying to make `unRegisterLoginEvent` smarter, for example by refusing to remove the last callback. Unregistering must really detach a callback, and only the request lifecycle knows whether a request is outstanding. The flag is set just before `_login` is called and cleared in `loginDidFinish` before the callbacks run, so that the retry case works. If `_login` throws before the request is sent, the flag stays set. That matches the current behaviour, where the callback left in `loginEvent` also blocks further automatic logins. The remove-then-add pair that prevents duplicate registration stays as it is. A null callback still starts a login when none is running, just as it does today. The flag is cleared after `rcvLogin` is stored and `lobbyInit.updateUserInfo` is called. So a registration made during that update still joins the finishing login and receives this result. Callbacks still run on failure, and `uploadToken()` still runs after them.

Tests should cover three cases. First, register, unregister, then register again before the response arrives: exactly one login request goes out. Second, a callback that re-registers inside its own invocation: a second login starts and the callback fires again when it completes. Third, two registrations during one login: both receive the same result once.

@@ -92,17 +92,18 @@
       loginEvent -= callback;
     }
   }
+  // True from the moment a login request is started until loginDidFinish handles its result.
+  // Callbacks may unregister while a request is running, so the callback list alone cannot tell.
+  bool loginInProgress;
   public void registerLoginEvent(BLInterfaceLogin.loginDidFinish callback)
   {
-    // Checked before adding so that a login already waiting on callbacks is not started again.
     // Removing before adding stops the same delegate from being registered twice.
-    bool bHasEvent = !(null == loginEvent);
-
     loginEvent -= callback;
     loginEvent += callback;
-    if (!bHasEvent)
-    {
-      //没有任何登录事件时才运行自动登录
+    if (!loginInProgress)
+    {
+      //没有正在进行的登录时才运行自动登录
+      loginInProgress = true;
       _login();
     }
 	}
@@ -238,12 +239,15 @@
       }
     }
 
-    // Callbacks also run on failure. Clearing them afterwards lets the next registerLoginEvent
-    // start a fresh login.
-    if (null != loginEvent)
-    {
-      loginEvent(net, result);
-      loginEvent = null;
+    // Callbacks also run on failure. The list is taken and cleared and the login is marked as
+    // finished before they run, so a callback that registers again starts a fresh login instead
+    // of being dropped.
+    loginInProgress = false;
+    BLInterfaceLogin.loginDidFinish callbacks = loginEvent;
+    loginEvent = null;
+    if (null != callbacks)
+    {
+      callbacks(net, result);
     }
 
     // Runs after every login attempt, but it does nothing without a token or while the uid is
